The popup can be dismissed from the keyboard with Escape, but nothing on the keyboard confirms it. A plain message box cannot be answered with Yes, and a DLC download cannot be started, without clicking or tapping the button. Return and keypad Enter should act like Yes whenever Yes would act. A scene should be able to switch this off. A key that is still held when the popup opens must not confirm it.

Today Update only watches KeyCode.Escape. When the popup is unlocked, Escape calls OnClickNo, which hides the popup and reports curIndex through OnPopupMessageNo. When it is locked at downloadDepth 1, Escape stops the download. At depth 0, Escape just hides the popup. No key leads to OnClickYes, so confirming always needs the Yes button. That is awkward on desktop, where Escape already works, and it makes the two answers uneven.

I want the keyboard path to go through OnClickYes rather than copy its work. That keeps the mode rules in one place. In message mode, OnClickYes hides the popup and calls OnPopupMessageYes(curIndex). In locked mode it starts StartDownloadDLC only at downloadDepth 0 and sets the depth to 1. So I hook the confirm key into the unlocked branch and the depth-0 locked branch only. The depth-1 branch stays as it is, because Yes does nothing there anyway. In both places, Escape keeps priority through an else-if, so Escape-only behaviour does not change.

The subtle case is timing. The Escape checks use GetKeyUp. If I do the same for Return, a popup that opens in response to an Enter press would see the release and confirm itself at once. I therefore track the key with a private flag. The flag is set by GetKeyDown while the popup is running and cleared in OnEnable. A release counts only if the matching press happened while the popup was showing. Newly enabled behaviours probably first update on the following frame, so the press that opened the popup is not seen. When a confirm fires, the flag clears. After the download starts, the depth-0 branch no longer runs, so no leftover flag can carry over.

I also add a public bConfirmWithEnter that defaults to true. A scene where Enter means something else, such as a text field behind the popup, can then turn the shortcut off in the inspector. While it is false, the helper also drops any pending press. The existing public fields and the Init methods keep their signatures, so callers are unaffected.

Some examples. In a message popup, pressing and releasing Return today does nothing. Afterwards it hides the popup and calls OnPopupMessageYes(curIndex). In a DLC popup at depth 0, releasing keypad Enter today does nothing. Afterwards it starts the download and downloadDepth becomes 1, and the next frames show progress. If Return is already down when InitPopup runs and is released a frame later, no matching press was seen, so the popup stays open. A test should cover these three cases. It should also check that Escape still takes precedence, that depth 1 ignores Enter, and that setting bConfirmWithEnter to false restores today's behaviour.

@@ -27,6 +27,42 @@
     public int bundleFullSize;
     public string bundleName = string.Empty;
 
+    /// <summary>
+    /// When true, Return or keypad Enter confirms the popup the same way the Yes button does.
+    /// </summary>
+    public bool bConfirmWithEnter = true;
+
+    // Set when a confirm key goes down while the popup is showing, so a key released right
+    // after the popup opens does not confirm it.
+    bool bConfirmKeyPressed;
+
+    void OnEnable()
+    {
+        bConfirmKeyPressed = false;
+    }
+
+    bool CheckConfirmKey()
+    {
+        if (bConfirmWithEnter == false)
+        {
+            bConfirmKeyPressed = false;
+            return false;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            bConfirmKeyPressed = true;
+        }
+
+        if (bConfirmKeyPressed && (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)))
+        {
+            bConfirmKeyPressed = false;
+            return true;
+        }
+
+        return false;
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -41,6 +77,10 @@
             if (Input.GetKeyUp(KeyCode.Escape))
             {
                 OnClickNo();
+            }
+            else if (CheckConfirmKey())
+            {
+                OnClickYes();
             }
         }
         else
@@ -75,10 +115,14 @@
             else
             {
                 // Escape before confirming only hides the popup and sends no report to the main
-                // manager.
+                // manager. A confirm key starts the download like the Yes button.
                 if (Input.GetKeyUp(KeyCode.Escape))
                 {
                     this.gameObject.SetActive(false);
+                }
+                else if (CheckConfirmKey())
+                {
+                    OnClickYes();
                 }
             }
         }
